The theme and the optional configuration script can only be chosen once for the whole site, through the two appSettings. A page that belongs to a different service than the rest of the site therefore gets the wrong stylesheet, and a page that needs its own configuration script cannot ask for it. Let each page set `Tema` and `RutaConfiguracion` on the manager control, in markup or from code, and have those values win over the site settings for that page only. Pages that set neither must keep exactly the resources they get today.

Today `AgregarRecursos` takes both of its inputs straight from `ConfigurationManager.AppSettings`. The script path goes into `pathfile` and the theme name goes into `themeSelected`, and nothing on the control itself has a say in either. Since appSettings belong to the application, every page that carries this control ends up with the same theme and the same configuration script.

That is awkward because the themes are named after services: `SERVICIOS_ESTUDIANTE` leads to the ses sheet and `SERVICIOS_DOCENTE` to the sdc sheet. An application that serves mostly one group but has a few pages for the other cannot express that with a single key. The stylesheet choice is a property of the page, and the control is the thing a page author places and configures, so the choice should be available there.

I want two string properties, `Tema` and `RutaConfiguracion`, one for each setting. The rule is the same for both: a non-blank value on the control wins, otherwise the site value applies. I put that rule in one small method, `PreferirPagina`, because it is used twice and the two uses must not drift apart on what counts as unset. Null, empty and whitespace all count as unset, which matches the way the comment on the path setting already treats a blank value as nothing to include.

I considered giving `Tema` the `Themes` type instead of string. That would catch typing errors early, but it needs a way to say "not set", and I do not want to assume that one of the enum's members can carry that meaning. A string also follows the same matching rule as the setting, so a name that works in configuration works in markup without a second set of rules to learn.

The cost of a string is that a misspelled theme silently gives the general sheet. That is what the setting does already: the present chain compares with exact case and its last branch takes everything else. I keep that rule as it is. It even has a use here, because a page on a site configured for one service can write `DEFAULT` and get the general sheet back, which would be impossible if unknown names fell back to the site theme.

The three branches in the present code differ only in the file name. Each repeats that name as the registration key and again inside the resource name passed to `GetWebResourceUrl`. With a second source for the theme I would rather separate the decision from the registration, so `ObtenerArchivoEstilo` turns a theme name into a file name and the body registers whatever it returns, once. The key is still the file name and the resource name is still the namespace, a dot and the file name, so what reaches the page for a given theme is unchanged.

Take a site whose theme setting is `SERVICIOS_ESTUDIANTE`. Under the present lines every page registers `syllabus.css.nortebex-syllabus-ses.css`, whatever the page is for. Under the new lines a page that sets `Tema` to `SERVICIOS_DOCENTE` makes `PreferirPagina` return that name, `ObtenerArchivoEstilo` returns `syllabus.css.nortebex-syllabus-sdc.css`, and that one sheet is registered. A neighbouring page with no `Tema` passes an empty string, gets the site value back, and still registers the ses sheet.

The path behaves in the same manner. If the setting holds `/js/sitio.js` and a page sets `RutaConfiguracion` to `/js/pagina.js`, `pathfile` is `/js/sitio.js` today and becomes `/js/pagina.js` for that page. The page's value replaces the site's script and is not loaded beside it. I think that is the right reading of an override, since two configuration scripts on one page would leave the outcome to their order. The path is used unchanged, just like the setting, so I do no resolving of relative forms for one source that the other does not get.

One thing this does not offer is a way for a page to switch off the site's configuration script, because a blank property means "follow the site". Making an empty string mean "none" would give null and empty different meanings, and in markup that distinction is easy to miss. I prefer the simple rule.

For storage I use view state and not plain fields. Markup values are applied again on each request, so a field would do for them, but a value assigned from code on the first load would be gone after a full postback, and the page would change its stylesheet halfway through its use. With view state the value comes back, provided the page has view state enabled. When a property is never set nothing is written, and the getter turns the missing entry into an empty string.

Timing matters too. The properties are read when `AgregarRecursos` runs, so they have to be set before that. Changing `Tema` afterwards does not take back a sheet that is already registered, and I say so in the summary of the property. Trying to replace a registered include later would be a different and much larger feature.

Existing users of the class should notice nothing. `UIRegistry` builds the control with `new NortebexSyllabusManager()`, and the parameterless construction stays valid. An instance made that way has both properties empty, so it follows the two settings as before. The base class probably has no members called `Tema` or `RutaConfiguracion`, but that has to be checked, since a clash would at least produce a hiding warning.

Some supporting parts move along with this. The header comment says that `AgregarRecursos` reads two appSettings, which is no longer the whole story, and the comment on exact-case matching belongs with the method that now does the matching. I also add `System.ComponentModel` for the category and default value attributes, so that a designer shows both properties sensibly and treats an empty string as their unset state.

Tests should pin down precedence first: page value over site value for both inputs, and the site value when the page value is null, empty or blank. Then the mapping: each of the two service names to its sheet, and `DEFAULT`, a lower-case `servicios_docente` and null to the general one. A further case should confirm that exactly one stylesheet is registered with its file name as the key, and another that a `Tema` set from code is still there after a full postback. With neither property set, the registrations should match what the settings alone give now.

@@ -1,11 +1,13 @@
 /*
  * Registers this library's stylesheet and scripts with the page's Ext.Net ResourceManager when the
- * control builds its children, but only on full page requests. AgregarRecursos reads two
- * appSettings: an optional script path, registered as given, and a theme name that picks one of
- * three embedded stylesheets. It then registers two embedded scripts whatever the theme. A
+ * control builds its children, but only on full page requests. AgregarRecursos works from two
+ * values: an optional script path, registered as given, and a theme name that picks one of three
+ * embedded stylesheets. Each comes from this control's own property when the page sets it, and
+ * from appSettings otherwise. It then registers two embedded scripts whatever the theme. A
  * ResourceManager must already be on the page, or an InvalidOperationException is thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Security;
 using System.Security.Permissions;
@@ -20,6 +22,10 @@
 
 namespace Nortebex.Syllabus.Recursos.Web
 {
+    /// <summary>
+    /// Tema and RutaConfiguracion may be set in markup or from code, so that one page can differ
+    /// from the site-wide settings; left unset, the page follows those settings.
+    /// </summary>
     [ToolboxData("<{0}:NortebexSyllabusManager runat=server/>")]
     public class NortebexSyllabusManager : AbstractManejadorRecursos
     {
@@ -44,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Theme name for this page alone; null, empty or blank leaves the choice to the site-wide
+        /// setting. Kept in view state, so a value set from code survives a full postback. It must
+        /// be set before AgregarRecursos runs; a later change does not alter what is registered.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string Tema
+        {
+            get { return (string)ViewState["Tema"] ?? string.Empty; }
+            set { ViewState["Tema"] = value; }
+        }
+
+        /// <summary>
+        /// URL of the configuration script for this page alone, loaded in place of the site-wide
+        /// one. Null, empty or blank keeps the site-wide script. Stored and timed like Tema.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string RutaConfiguracion
+        {
+            get { return (string)ViewState["RutaConfiguracion"] ?? string.Empty; }
+            set { ViewState["RutaConfiguracion"] = value; }
+        }
+
         
         /// <summary>
         /// Code access security demand: every caller on the stack must hold FullTrust, or a
@@ -63,12 +94,11 @@
        
         public override void AgregarRecursos()
         {
-            // The value is used unchanged as the script URL, not looked up among embedded
-            // resources; a null, empty or blank setting skips this include.
-            string pathfile = ConfigurationManager.AppSettings["Nortebex.Syllabus.js.Config.PathFile"];
-            // Matched against the enum names with exact case, so "SERVICIOS_DOCENTE" picks the sdc
-            // sheet, while "DEFAULT", a missing key or any other text falls through to the general
-            // sheet.
+            // The page's own path wins over the site setting. Whichever applies is used unchanged
+            // as the script URL, not looked up among embedded resources; when both are null, empty
+            // or blank this include is skipped.
+            string pathfile = PreferirPagina(RutaConfiguracion, ConfigurationManager.AppSettings["Nortebex.Syllabus.js.Config.PathFile"]);
+            // Site-wide theme name, used only when the page does not set Tema.
             string themeSelected = ConfigurationManager.AppSettings["Nortebex.Syllabus.Recursos.Theme"];     
 
             //Pagina Ext.Net
@@ -85,30 +115,13 @@
                 }
 
                 //Registrar estilo css
-                if (themeSelected == Themes.SERVICIOS_ESTUDIANTE.ToString())
-                {
-                    // The embedded resource name is the namespace, a dot and the file name, for
-                    // example
-                    // "Nortebex.Syllabus.Recursos.Web.Recursos.syllabus.css.nortebex-syllabus-ses.css".
-                    extResource.RegisterClientStyleInclude(
-                       "syllabus.css.nortebex-syllabus-ses.css",
-                       Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("{0}.{1}", NameSpaceRecursos, "syllabus.css.nortebex-syllabus-ses.css"))
+                string estilo = ObtenerArchivoEstilo(PreferirPagina(Tema, themeSelected));
+                // The file name is the registration key; the embedded resource name is the
+                // namespace, a dot and that file name.
+                extResource.RegisterClientStyleInclude(
+                       estilo,
+                       Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("{0}.{1}", NameSpaceRecursos, estilo))
                        );
-                }
-                else if (themeSelected == Themes.SERVICIOS_DOCENTE.ToString())
-                {
-                    extResource.RegisterClientStyleInclude(
-                       "syllabus.css.nortebex-syllabus-sdc.css",
-                       Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("{0}.{1}", NameSpaceRecursos, "syllabus.css.nortebex-syllabus-sdc.css"))
-                       );
-                }
-                else
-                {
-                    extResource.RegisterClientStyleInclude(
-                       "syllabus.css.nortebex-syllabus-general.css",
-                       Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("{0}.{1}", NameSpaceRecursos, "syllabus.css.nortebex-syllabus-general.css"))
-                       );
-                }
 
                 // These two scripts are registered whenever a ResourceManager exists, after the
                 // one stylesheet chosen above.
@@ -135,6 +148,27 @@
 
 
         /// <summary>
+        /// A value set on the page wins; a null, empty or blank one gives way to the site's value.
+        /// </summary>
+        private static string PreferirPagina(string valorPagina, string valorSitio)
+        {
+            return string.IsNullOrWhiteSpace(valorPagina) ? valorSitio : valorPagina;
+        }
+
+        /// <summary>
+        /// Matched against the enum names with exact case, so "SERVICIOS_DOCENTE" picks the sdc
+        /// sheet, while "DEFAULT", null or any other text falls through to the general sheet.
+        /// </summary>
+        private static string ObtenerArchivoEstilo(string tema)
+        {
+            if (tema == Themes.SERVICIOS_ESTUDIANTE.ToString())
+                return "syllabus.css.nortebex-syllabus-ses.css";
+            if (tema == Themes.SERVICIOS_DOCENTE.ToString())
+                return "syllabus.css.nortebex-syllabus-sdc.css";
+            return "syllabus.css.nortebex-syllabus-general.css";
+        }
+
+        /// <summary>
         /// The argument is a full manifest resource name, not a URL; the result is a stylesheet
         /// link tag whose href comes from GetWebResourceUrl.
         /// </summary>
